Every instance accessor in the TweenAlpha Lua binding repeats the same eight-line block to fetch the object from slot 1 and raise a "nullobj call" error. There are eleven copies. Changing the message or the way the error is raised means editing all of them by hand, and a single missed copy would leave one accessor behaving differently. The lookup and the error should live in one place that every accessor shares. Lua scripts must see exactly what they see today: the same values, the same traceback text, and the same error when the object is missing or is the wrong type.

Today each callback that works on a TweenAlpha instance begins the same way. It calls `Funcs.GetObj(L, 1)` and casts the result with `as TweenAlpha`, so anything that is not a TweenAlpha becomes null. When the result is null it calls `LuaStatic.traceback(L, "nullobj call")`, then `LuaDLL.lua_error(L)`, then `return 1`. This happens in get_cachedRect, in the get and set pair for alpha, value, from and to, and in SetStartToCurrentValue and SetEndToCurrentValue. That makes eleven identical blocks. Only the code after the block differs from one accessor to the next.

The check itself is not at fault. The problem is that it is copied rather than shared. The doc comment on get_cachedRect has to explain that "each accessor follows one pattern", which shows the pattern is a convention a reader must confirm by eye. If the traceback text changes, or the lookup needs another step, all eleven copies must change together. The cast and the message sit in eleven places where they can drift apart.

I want one private static helper that does the fetch, the cast, the traceback and the lua_error, and hands back the object. Each accessor then reads `TweenAlpha obj = CheckSelf(L);` and keeps only a short early return for the null case. The helper stays private because no Lua code or other class needs it. It is not a callback either, so it gets no MonoPInvokeCallback attribute and is never pushed in Register. Register, SetMtLink and the globals mtTweenAlpha and mtpTweenAlpha keep every name they have now.

I keep `if (obj == null) { return 1; }` in each caller. lua_error probably never returns normally: it either unwinds through the native side or throws, depending on how LuaDLL is built. Either way the C# compiler cannot know that, so the caller still needs a path when the object is null, and today that path returns 1. Keeping the same return on the same path means the accessor behaves exactly as before even in a build where lua_error does return. The helper must not return a default or a placeholder object. A null object must never reach `obj.alpha` or `obj.SetStartToCurrentValue()`.

Another option is an out-parameter helper returning a bool, used as `if (!TryGet(L, out obj)) return 1;`. That is no shorter at the call site. It also suggests the failure is quiet, when it actually raises a Lua error. A helper that returns the object, or null after raising, matches what the code does.

I could also move the helper into LuaStatic so every generated wrapper shares it. That would reach into siblings and a shared class beyond this binding. Here I only want this file to stop repeating itself, with the cast fixed to TweenAlpha. A sibling can adopt the same shape later.

Two callbacks deliberately skip this guard, and they stay as they are. Begin accepts nil in slot 1 and passes a null GameObject straight to `TweenAlpha.Begin`, so raising there would break a legitimate call. get_isnil exists to answer "is this gone?" without raising, and it reads objs directly. Routing either through the helper would change what Lua sees, so I leave both alone.

The doc comment above get_cachedRect currently describes the inline pattern, the fetch from slot 1, the 'as' cast and the traceback. Once the pattern moves, that text would describe code the accessors no longer contain. I move that explanation onto the helper. The accessor comment then says only that accessors fetch through the helper and return early on null, which is what they now do. The get_cachedRect comments about pushing exactly one value, and the set_alpha comment about lua_tonumber yielding 0, stay true because those lines do not change.

Two examples show the behaviour. Suppose Lua calls `mtTweenAlpha.get_alpha(t)` where t wraps a TweenAlpha whose alpha is 0.5. Today GetObj returns the tween, the cast succeeds, the null branch is skipped, and 0.5 is pushed with a return of 1. Afterwards CheckSelf returns the same tween, the null branch is skipped, and 0.5 is pushed with a return of 1. Now suppose Lua calls `mtTweenAlpha.set_to(x, 1)` where x wraps some other component. Today the `as` cast gives null, the traceback is built with "nullobj call", and lua_error raises. Afterwards CheckSelf performs the same cast, builds the same traceback with the same text, and raises the same way. In both cases Lua sees the same result.

The set methods still return 0 and the getters still return 1. The two Set*ToCurrentValue calls still return 0 after calling into the tween. Only the opening of each method changes. No stack slot, return count or message text changes, so scripts that read these properties or catch the error are unaffected.

For tests, I would check that each of the eleven accessors still raises an error with "nullobj call" in its traceback when slot 1 holds nil or a non-TweenAlpha object. I would also check that a set followed by a get returns the value set, for example set_from(t, 0.25) then get_from(t) giving 0.25. Finally I would check that Begin(nil, 0.5, 0) and get_isnil on an unbound userdata still behave as before, since they must not pick up the raising helper.

The work falls into six places. The first adds the helper after objs, moves the explanatory comment onto it, and converts get_cachedRect. The other five convert the accessors in pairs: alpha, value, from, to, and the two SetXToCurrentValue methods. Each accessor keeps its own body below the guard.

@@ -20,12 +20,12 @@
     /// objects bound by any wrapper.
     /// </summary>
     public static readonly Dictionary<long, object> objs = LuaStatic.objs;
-	/// <summary>
-	/// Each accessor follows one pattern: fetch slot 1, cast with 'as' so any non-TweenAlpha
-	/// becomes null, and raise a Lua error with a traceback instead of touching a null object.
-	/// </summary>
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-    public static int get_cachedRect(IntPtr L)
+
+    /// <summary>
+    /// Fetches slot 1 and casts it with 'as' so any non-TweenAlpha becomes null; in that case it
+    /// raises a Lua error with a traceback and returns null so the caller never touches the object.
+    /// </summary>
+    private static TweenAlpha CheckSelf(IntPtr L)
     {
         TweenAlpha obj = Funcs.GetObj(L, 1) as TweenAlpha;
 
@@ -33,6 +33,21 @@
         {
             LuaStatic.traceback(L, "nullobj call");
             LuaDLL.lua_error(L);
+        }
+        return obj;
+    }
+
+	/// <summary>
+	/// Each accessor fetches its object through CheckSelf and returns early when it is null, so a
+	/// null object is never touched.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int get_cachedRect(IntPtr L)
+    {
+        TweenAlpha obj = CheckSelf(L);
+
+        if (obj == null)
+        {
             return 1;
         }
         // With no cached rect, addGameObject2Lua is still called with null and an empty type name,
@@ -51,12 +66,10 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int get_alpha(IntPtr L)
     {
-        TweenAlpha obj = Funcs.GetObj(L, 1) as TweenAlpha;
-
-        if (obj == null)
-        {
-            LuaStatic.traceback(L, "nullobj call");
-            LuaDLL.lua_error(L);
+        TweenAlpha obj = CheckSelf(L);
+
+        if (obj == null)
+        {
             return 1;
         }
         LuaDLL.lua_pushnumber(L, obj.alpha);
@@ -66,12 +79,10 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int set_alpha(IntPtr L)
     {
-        TweenAlpha obj = Funcs.GetObj(L, 1) as TweenAlpha;
-
-        if (obj == null)
-        {
-            LuaStatic.traceback(L, "nullobj call");
-            LuaDLL.lua_error(L);
+        TweenAlpha obj = CheckSelf(L);
+
+        if (obj == null)
+        {
             return 1;
         }
         // lua_tonumber yields 0 for a non-numeric argument, so set_alpha(obj, "x") sets alpha to
@@ -84,12 +95,10 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int get_value(IntPtr L)
     {
-        TweenAlpha obj = Funcs.GetObj(L, 1) as TweenAlpha;
-
-        if (obj == null)
-        {
-            LuaStatic.traceback(L, "nullobj call");
-            LuaDLL.lua_error(L);
+        TweenAlpha obj = CheckSelf(L);
+
+        if (obj == null)
+        {
             return 1;
         }
         LuaDLL.lua_pushnumber(L, obj.value);
@@ -99,12 +108,10 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int set_value(IntPtr L)
     {
-        TweenAlpha obj = Funcs.GetObj(L, 1) as TweenAlpha;
-
-        if (obj == null)
-        {
-            LuaStatic.traceback(L, "nullobj call");
-            LuaDLL.lua_error(L);
+        TweenAlpha obj = CheckSelf(L);
+
+        if (obj == null)
+        {
             return 1;
         }
         obj.value = (float)LuaDLL.lua_tonumber(L, 2);
@@ -114,12 +121,10 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int get_from(IntPtr L)
     {
-        TweenAlpha obj = Funcs.GetObj(L, 1) as TweenAlpha;
-
-        if (obj == null)
-        {
-            LuaStatic.traceback(L, "nullobj call");
-            LuaDLL.lua_error(L);
+        TweenAlpha obj = CheckSelf(L);
+
+        if (obj == null)
+        {
             return 1;
         }
         LuaDLL.lua_pushnumber(L, obj.from);
@@ -129,12 +134,10 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int set_from(IntPtr L)
     {
-        TweenAlpha obj = Funcs.GetObj(L, 1) as TweenAlpha;
-
-        if (obj == null)
-        {
-            LuaStatic.traceback(L, "nullobj call");
-            LuaDLL.lua_error(L);
+        TweenAlpha obj = CheckSelf(L);
+
+        if (obj == null)
+        {
             return 1;
         }
         obj.from = (float)LuaDLL.lua_tonumber(L, 2);
@@ -144,12 +147,10 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int get_to(IntPtr L)
     {
-        TweenAlpha obj = Funcs.GetObj(L, 1) as TweenAlpha;
-
-        if (obj == null)
-        {
-            LuaStatic.traceback(L, "nullobj call");
-            LuaDLL.lua_error(L);
+        TweenAlpha obj = CheckSelf(L);
+
+        if (obj == null)
+        {
             return 1;
         }
         LuaDLL.lua_pushnumber(L, obj.to);
@@ -159,12 +160,10 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int set_to(IntPtr L)
     {
-        TweenAlpha obj = Funcs.GetObj(L, 1) as TweenAlpha;
-
-        if (obj == null)
-        {
-            LuaStatic.traceback(L, "nullobj call");
-            LuaDLL.lua_error(L);
+        TweenAlpha obj = CheckSelf(L);
+
+        if (obj == null)
+        {
             return 1;
         }
         obj.to = (float)LuaDLL.lua_tonumber(L, 2);
@@ -220,12 +219,10 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int SetStartToCurrentValue(IntPtr L)
     {
-        TweenAlpha obj = Funcs.GetObj(L, 1) as TweenAlpha;
-
-        if (obj == null)
-        {
-            LuaStatic.traceback(L, "nullobj call");
-            LuaDLL.lua_error(L);
+        TweenAlpha obj = CheckSelf(L);
+
+        if (obj == null)
+        {
             return 1;
         }
         obj.SetStartToCurrentValue();
@@ -235,12 +232,10 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int SetEndToCurrentValue(IntPtr L)
     {
-        TweenAlpha obj = Funcs.GetObj(L, 1) as TweenAlpha;
-
-        if (obj == null)
-        {
-            LuaStatic.traceback(L, "nullobj call");
-            LuaDLL.lua_error(L);
+        TweenAlpha obj = CheckSelf(L);
+
+        if (obj == null)
+        {
             return 1;
         }
         obj.SetEndToCurrentValue();
